When the read request template lacks the placeholder for the slot, the index or the communication reference, the request text is still produced and returned as if complete. A mistake in an adapted template therefore shows up only later, far from its cause. Callers should be able to ask for a clear failure that names the missing placeholder. Callers that do not ask must get today's text.

ToString loads DtmProfibusReadRequest.tpl from the path it is given and runs three String.Replace calls over the text, for the slot, the index and the communication reference. Replace returns its input unchanged when the search text does not occur, so a template without one of the three markers passes through with no sign of trouble. The value that the constructor was given is then simply absent from the request. Since the template directory is an argument, the text being filled is not under the control of this class, and a misspelt marker is an easy mistake to make there.

Take slot 0 and index 47. A template fragment reading slot="$slot$" index="$index$" becomes slot="0" index="47", which is right. If someone has typed $Slot$ instead, the search is case-sensitive and the result is slot="$Slot$" index="47", returned as a finished request. With the new check switched on, the first fragment gives the same text as before, while the second ends in an InvalidOperationException whose message names the template and $slot$. With the check off, the second fragment still gives slot="$Slot$" index="47".

I make this a choice rather than a fixed rule. CUdoProfibusScm2 creates the object and returns the result of ToString(this.xmlTemplatePath) directly, and a site may probably run with a template that leaves a marker out on purpose, for instance with a fixed slot written into it. Throwing there would break a working setup. A boolean property, requireAllPlaceholders, starts out false, so the existing constructor and the existing ToString call keep their signatures and their output. Another parameter on either of them would also work, but the setting concerns how this request is filled, and a property sits well beside slot and index. Searching the finished text for leftover dollar signs is the other obvious route; it would miss a marker that was deleted altogether, and it could trip over a dollar sign that belongs in the communication reference.

The test and the replacement go into one small private method, so the marker that is looked for and the marker that is replaced cannot drift apart. Contains and Replace both compare ordinally here, so they agree on what counts as present. A marker that occurs several times is still replaced everywhere. The order stays slot, index, communication reference, with the reference inserted last and unaltered, so nothing inside it is mistaken for a marker. If several markers are missing, the exception names the first in that order, which is enough to send someone to the template.

Tests should pin down that a complete template gives identical text with the property on and off, that a template lacking a marker still returns its text by default, and that with the property on each of the three markers, left out in turn, leads to the exception with that marker in the message. A template with a marker used twice is worth one more case.

@@ -33,13 +33,30 @@
         {
             String strXml = loadXmlTemplate("DtmProfibusReadRequest.tpl", a_strXmlTemplatePath);
 
-            strXml = strXml.Replace("$slot$", slot.ToString());
-            strXml = strXml.Replace("$index$", index.ToString());
+            strXml = fillPlaceholder(strXml, "$slot$", slot.ToString());
+            strXml = fillPlaceholder(strXml, "$index$", index.ToString());
             // The reference string goes in as it is; CUdoProfibusScm2 passes the value it peeks
             // from its reference stack.
-            strXml = strXml.Replace("$communicationreference$", communicationReference);
+            strXml = fillPlaceholder(strXml, "$communicationreference$", communicationReference);
 
             return strXml;
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------------------------
+        private string fillPlaceholder(string a_strXml, string a_strPlaceholder, string a_strValue)
+        {
+            // Replace leaves the text unchanged if the placeholder is missing, so this has to be
+            // checked beforehand.
+            if (requireAllPlaceholders && !a_strXml.Contains(a_strPlaceholder))
+            {
+                throw new InvalidOperationException(
+                    "The template DtmProfibusReadRequest.tpl does not contain the placeholder "
+                    + a_strPlaceholder + ".");
+            }
+
+            return a_strXml.Replace(a_strPlaceholder, a_strValue);
         }
 
         // ------------------------------------------------------------------------------------------------
@@ -57,6 +74,14 @@
             private set;
         }
 
+        // If true, ToString throws an InvalidOperationException when the template lacks one of the
+        // placeholders. If false (default), a missing placeholder is ignored.
+        public bool requireAllPlaceholders
+        {
+            get;
+            set;
+        }
+
         public int slot
         {
             get;
